The receive handler applies the same "log the first few failures, then announce suppression" rule twice. The deserialisation failures and the general receive failures each carry their own copy of the increment, the cap check and the final notice. The two copies can drift apart. The rule should exist once, with identical output: same messages, same order, same cap. Any Base64 dump should still be built only while under the cap.

Inside PacketReceived there are two catch blocks that repeat one pattern. Each one increments a static counter (failedToDeserializePacket or failedToReceivePacket). It checks the counter against maximumFails with <=, logs a message through Common.LogDebugMessage, and when the counter equals maximumFails exactly it logs a "FUTURE ... WILL BE SUPPRESSED" line. The inner block then rethrows. So a decode failure also passes through the outer block and counts against the second cap. Only the message text and the suppression notice differ between the two blocks. The comparisons and the ordering are the same, so any later change to the capping rule has to be made twice.

I want one private static helper that takes the counter by ref, a builder for the message, and the suppression notice. Both catch blocks then call it. The counters are static long fields, so passing them by ref works and keeps them where they are. The comment on them ("each logging its first 10 failures") stays true. The message has to be a Func<string> and not a plain string, because the decode path builds a Base64 rendering of the datagram and truncates it to 2000 characters. Today that work only happens inside the cap check. An eagerly built string would encode every bad datagram for the lifetime of the process even though nothing is logged. Func lives in System, which the file already imports, and the code base already uses lambdas, so nothing new is needed. A neighbouring candidate is the Start/Stop pair, which is also near-duplicate. That is a separate concern, and merging it would not remove the divergence risk in the failure handling.

The throw; must stay in the inner catch, outside the lambda, so it still rethrows the original exception into the outer catch. The increment stays non-atomic, exactly as it is today, so concurrency behaviour does not change. The truncation comment moves into the lambda with the code it describes. The message prefixes, the "[TRUNCATED]" variant and both notices keep their exact text.

Take an example where failedToDeserializePacket is 9 and failedToReceivePacket is 9 when a malformed datagram arrives. Today both counters become 10. The log first gets the Base64 deserialisation message, then "LoggerServer: FUTURE PACKET DUMPS WILL BE SUPPRESSED.", then the exception message, then "LoggerServer: FUTURE ERROR MESSAGES WILL BE SUPPRESSED.". With the helper, the same four lines appear in the same order. On the next bad datagram both counters go to 11. Today nothing is logged and no Base64 string is built. Under the helper the builder is never invoked, so the result is the same. A datagram of 2000 bytes encodes to 2668 characters, which exceeds maxLength. Both before and after, it is logged as the truncated variant with its first 2000 characters.

A test should pin this down. It should send more than maximumFails malformed datagrams and check that exactly ten deserialisation messages appear, followed by one suppression notice per counter. Valid packets must still reach LogPacketReceived subscribers unchanged.

@@ -197,21 +197,15 @@
 					lmp = LogMessagePacket.Deserialize(packet);
 				}
 				catch (Exception) {
-					failedToDeserializePacket++;
-					if (failedToDeserializePacket <= maximumFails) {
+					LogLimited(ref failedToDeserializePacket, () => {
 						string packetStr = Convert.ToBase64String(packet);
 						// 2000 Base64 characters cover the first 1500 bytes of the datagram.
 						int maxLength = 2000;
 						if (packetStr.Length > maxLength) {
-							Common.LogDebugMessage("Deserialization failed for the following packet [TRUNCATED]: " + packetStr.Substring(0, maxLength));
+							return "Deserialization failed for the following packet [TRUNCATED]: " + packetStr.Substring(0, maxLength);
 						}
-						else {
-							Common.LogDebugMessage("Deserialization failed for the following packet: " + packetStr);
-						}
-						if (failedToDeserializePacket == maximumFails) {
-							Common.LogDebugMessage("LoggerServer: FUTURE PACKET DUMPS WILL BE SUPPRESSED.");
-						}
-					}
+						return "Deserialization failed for the following packet: " + packetStr;
+					}, "LoggerServer: FUTURE PACKET DUMPS WILL BE SUPPRESSED.");
 					throw;
 				}
 				// File, then trace, then subscribers; an exception in an earlier step skips the
@@ -222,12 +216,21 @@
                 OnLogPacketReceived(eventArgs);
 			}
 			catch (Exception ex) {
-				failedToReceivePacket++;
-				if (failedToReceivePacket <= maximumFails) {
-					Common.LogDebugMessage("Exception in LoggerServer.PacketReceived: " + ex);
-					if (failedToReceivePacket == maximumFails) {
-						Common.LogDebugMessage("LoggerServer: FUTURE ERROR MESSAGES WILL BE SUPPRESSED.");
-					}
+				LogLimited(ref failedToReceivePacket, () => "Exception in LoggerServer.PacketReceived: " + ex,
+					"LoggerServer: FUTURE ERROR MESSAGES WILL BE SUPPRESSED.");
+			}
+		}
+
+		/// <summary>
+		/// Counts one failure and logs it while the count is within maximumFails; the message is
+		/// built only when it is logged, and the notice follows the last logged message.
+		/// </summary>
+		private static void LogLimited(ref long failureCount, Func<string> buildMessage, string suppressionNotice) {
+			failureCount++;
+			if (failureCount <= maximumFails) {
+				Common.LogDebugMessage(buildMessage());
+				if (failureCount == maximumFails) {
+					Common.LogDebugMessage(suppressionNotice);
 				}
 			}
 		}
